The menu tests check each stored choice only right after the press: the sound buttons write SoundOn, LikeUs_Btn and a RATED answer write RateIsComplete, the difficulty buttons write DifficultyLvl. None of them checks that a later menu start reads the value back. A button could write the right pref while the menu ignores it on its next start, and every test would still pass. The tests should follow each such choice through a new menu start. For the rating this means no more start pop-ups, whether the rating came from the button, the button's pop-up or the start pop-up.

The class already has what it needs to restart the menu. BackToMenu presses Escape from TargetsCrusher and polls until MainMenu is loaded, which counts as a new start of the menu with the prefs kept. The prompt test also shows that "call HardBtn MainMenuButtons.PlayHardMode" reaches TargetsCrusher straight from a freshly started menu, without opening the difficulty panel first. So any test can go from MainMenu to TargetsCrusher and back and watch the menu start again. Only J3, J4 and the start-prompt test use this today; J3 uses it only to get a fresh menu before the next mode, and the other two only to set a pref before the menu reads it. No test presses a button and then checks the stored choice after a restart.

The clearest gap is sound. J4 presets SoundOn, starts the menu and checks the icons and AudioListener.volume. It then presses each button twice and reads SoundOn straight after each press. Take saved 0 as an example, so on is false. The presses take SoundOn from 0 to 1 to 0 on each button, and the test ends there. Nothing shows that a menu which finds 1 written by SoundBtnScript.SoundBtn starts with sound on, or that a 0 written by SoundBtn.SondBtn starts with it off. I want one more press on each button, each followed by a restart. For saved 0, the first press stores 1 and the menu must come back with volume 1 and both on icons active. The second press stores 0 and the menu must come back silent, again on both icon pairs. For saved -1 or 1 the same two steps run the other way round, off and then on. The Check local function already compares the volume and one icon pair against a state, so the new loop reuses it with both suffixes. I also keep the SoundOn assertion, so the pref is shown to survive the scene change.

The rating is the other choice that matters, because it decides whether the start pop-up appears. Today the only proof that RateIsComplete stops the pop-up is "set RateIsComplete 1" at the end of the start-prompt test. That proves the menu honours the key but not that any real way of rating writes it in a form the menu accepts. Three paths store it: LikeUs_Btn in J6, the RATED answer to the button's pop-up in J7, and a RATED answer to the start pop-up, which no test covers at all. The start-prompt test only answers DECLINED and REMIND.

To run third starts from several tests, the Prompts counting loop has to leave the start-prompt test. It is a local function there, and it already calls only static things: Run, BackToMenu and the xunit asserts. I move it unchanged to a static member of the class next to BackToMenu, so every test can call it. Its contract stays the same. It has to be called with TargetsCrusher loaded, it presets CountOfPlays when before is given, it asserts there is no dialog in the first 0.7 s, it counts pop-ups in the next 0.2 s, and it ends each start by loading TargetsCrusher again. The start-prompt test keeps every call and expected number as it was, so moving the function changes none of its checks.

I could instead copy the loop into each test, or add an answer parameter so one loop serves every case. Copying would repeat the timing rules, 0.7 s of silence and then a 0.2 s window, in four places. When one of those delays is tuned the copies would drift apart. A parameter would pull the DECLINED and REMIND alternation into the shared function and make it harder to read. The RATED case is also different in kind, because it has to stop at the first pop-up and not count pop-ups over a fixed number of starts. So I share the counting loop and write the stop-at-first-pop-up loop only in the one test that needs it.

In J6 the LikeUs_Btn press already asserts RateUrl and RateIsComplete 1. After that I load TargetsCrusher and expect Prompts(12, 2) to be 0. Every loop then presets CountOfPlays to 2, which the start-prompt test describes as making each start a third start. There, without a rating, 60 such starts are expected to give between 12 and 28 pop-ups. Twelve rated starts giving none is therefore a real contrast and not a coincidence of the draws: with about one in three, twelve unrated starts would all miss only about once in 130 runs. In the same place I check that UnlockNewLevels1 is still 1 after the restarts, since that is the other pref J6 writes.

In J7_RateButtonShowsThePopUpAndRatedIsStored the last line asserts "no dialog is open" after both pop-ups are answered. After it I load TargetsCrusher and run Prompts(12, 2), expecting 0. This ties the RATED answer given through the button's own pop-up to the menu's start behaviour. Until now the test only read the pref back.

The start pop-up's RATED answer gets its own test. It starts in TargetsCrusher and seeds Random with 7, as the start-prompt test does. It then repeats third starts, presetting CountOfPlays to 2 each time, until a pop-up shows, with a cap of 30 starts. At one in three the chance of 30 misses in a row is (2/3)^30, below one in a hundred thousand, and the seed makes the draws repeat on every run anyway. When the pop-up shows, answering RATED must return RateUrl plus a newline, the same output as the button's pop-up. After that answer RateIsComplete must be 1. Every loop, including the one that breaks out, ends with the HardBtn call, so TargetsCrusher is loaded when Prompts(12, 2) runs and must return 0. The silence check for the first 0.7 s stays in this loop too, so the new test enforces the same timing as the shared helper.

DifficultyLvl is the smallest case. J3 reads it right after each difficulty press and then calls BackToMenu. I add the same assertion after the restart, so the stored level is shown to survive the return to the menu. The next mode's press then overwrites it with i + 2, which the following loop already expects. I update the comment in that loop to say that the fresh menu keeps the level.

There are some edge cases to keep in mind. In J4 the restart loop runs after the existing foreach has closed, so reusing the names button and state in a sibling foreach does not clash. Check is a local function whose parameter happens to be called state, which is also fine. The wait of 0.05 s after BackToMenu matches what J4 already uses before its first check, so the new checks read the menu at the same point of its start. In J6 the MyGamesBtn timing checks come before the new lines and are not affected, because every wait they depend on has already passed.

The sequences also have to stay valid. Prompts asserts no dialog in the first 0.7 s. In the rated tests no pop-up should show at all, so that assertion holds trivially, and the 0.2 s window must then show nothing either. In the start-prompt test nothing changes except where Prompts is declared. The seed is still set before the first call, so the draws stay the same.

The file header says BackToMenu lets a menu start repeat with prefs changed in between. I extend it to say that stored choices are checked again after such a restart, because a pref only matters once the menu reads it back. That is now the rule these tests follow. The comment on the J4 loop says what the extra press and restart prove, and the doc comment on the shared Prompts states that it needs TargetsCrusher loaded and leaves it loaded.

No existing assertion is dropped or loosened. Every number the tests expect today is still expected, and apart from one more press on each sound button in J4, the new checks only add restarts after the presses that were already made. The one new test covers the single rating path that had no check of any kind.

@@ -1,7 +1,9 @@
 /*
  * Drives the menu through Run command strings and checks the text they return, the loaded scene
  * and the saved PlayerPrefs. Each test starts from a named scene, and BackToMenu returns to
- * MainMenu, so a menu start can be repeated with prefs changed in between. Timed checks rely on
+ * MainMenu, so a menu start can be repeated with prefs changed in between; choices stored by a
+ * press are checked again after such a restart, since only then does the menu read them back.
+ * Timed checks rely on
  * the waits adding up within a test, so inserting or changing a wait shifts every later check.
  */
 using System;
@@ -36,6 +38,33 @@
     }
 
     /// <summary>
+    /// Makes menu starts from TargetsCrusher (each with CountOfPlays set to `before` first, when
+    /// given) and returns how many showed the rating pop-up; it ends with TargetsCrusher loaded.
+    /// </summary>
+    static int Prompts(int starts, int before = -1)
+    {
+        int shown = 0;
+        for (int i = 0; i < starts; i++)
+        {
+            if (before >= 0) Run($"set CountOfPlays {before}");
+            BackToMenu();
+            // No pop-up may show in the first 0.7 s of a menu start; the next 0.2 s is where
+            // one is looked for.
+            Assert.DoesNotContain("dialog", Run("wait 0.7"));
+            if (Run("wait 0.2").Contains("dialog Rate Us"))
+            {
+                shown++;
+                // DECLINED and REMIND alternate; neither opens anything or stores
+                // RateIsComplete.
+                Assert.Equal("", Run(i % 2 == 0 ? "answer DECLINED" : "answer REMIND"));
+            }
+            // Loading TargetsCrusher again makes the next BackToMenu a new menu start.
+            Run("call HardBtn MainMenuButtons.PlayHardMode");
+        }
+        return shown;
+    }
+
+    /// <summary>
     /// German has no texts of its own here, so it expects the English ones; the expected labels
     /// follow the order of the label names, so HighScoreLbl shows SCORES and TargetSmasherLbl CRUSH
     /// BOARD.
@@ -75,7 +104,9 @@
             Assert.Contains("load TargetsCrusher", Run($"call {modes[i].Item1} MainMenuButtons.{modes[i].Item2}"));
             Assert.Equal("TargetsCrusher", Application.loadedLevelName);
             Assert.Equal(i + 1, PlayerPrefs.GetInt("DifficultyLvl"));
+            // The fresh menu keeps the stored level; the next mode's press then overwrites it.
             BackToMenu();
+            Assert.Equal(i + 1, PlayerPrefs.GetInt("DifficultyLvl"));
         }
         NoErrors();
     }
@@ -113,6 +144,18 @@
                 Check(state, icons);
                 Assert.Equal(state ? 1 : 0, PlayerPrefs.GetInt("SoundOn"));
             }
+        // One more press on each button, then a new menu start: the menu must come back in the
+        // state that press stored, on both icon pairs, so each button's choice survives a restart.
+        foreach (var (button, state) in new[] { ("SoundButton SoundBtnScript.SoundBtn", !on), ("SoundBtn SoundBtn.SondBtn", on) })
+        {
+            Run("call " + button);
+            Run("call HardBtn MainMenuButtons.PlayHardMode");
+            BackToMenu();
+            Run("wait 0.05");
+            Check(state, "");
+            Check(state, "2");
+            Assert.Equal(state ? 1 : 0, PlayerPrefs.GetInt("SoundOn"));
+        }
         NoErrors();
     }
 
@@ -158,6 +201,12 @@
         // pop-up.
         Assert.Equal(RateUrl + "\n", Run("call LikeUsBtn LikeUsBtn.LikeUs_Btn"));
         Assert.Equal(1, PlayerPrefs.GetInt("RateIsComplete"));
+        // Rating this way holds on later starts too: third starts show no pop-up, and the
+        // unlocked levels stay unlocked.
+        Run("call HardBtn MainMenuButtons.PlayHardMode");
+        Assert.Equal(0, Prompts(12, 2));
+        Assert.Equal(1, PlayerPrefs.GetInt("RateIsComplete"));
+        Assert.Equal(1, PlayerPrefs.GetInt("UnlockNewLevels1"));
         NoErrors();
     }
 
@@ -177,6 +226,9 @@
         Assert.Equal(1, PlayerPrefs.GetInt("RateIsComplete"));
         // Once both pop-ups are answered, a further answer finds no dialog.
         Assert.Equal("no dialog is open\n", Run("answer RATED"));
+        // The stored rating also holds on later starts: twelve third starts show no pop-up.
+        Run("call HardBtn MainMenuButtons.PlayHardMode");
+        Assert.Equal(0, Prompts(12, 2));
         NoErrors();
     }
 
@@ -187,29 +239,6 @@
         // A fixed seed makes the one-in-three draws repeat, so the expected range holds on every
         // run.
         UnityEngine.Random.Seed(7);
-        // Menu starts (each with CountOfPlays set to `before` first, when given); returns how many showed the pop-up.
-        int Prompts(int starts, int before = -1)
-        {
-            int shown = 0;
-            for (int i = 0; i < starts; i++)
-            {
-                if (before >= 0) Run($"set CountOfPlays {before}");
-                BackToMenu();
-                // No pop-up may show in the first 0.7 s of a menu start; the next 0.2 s is where
-                // one is looked for.
-                Assert.DoesNotContain("dialog", Run("wait 0.7"));
-                if (Run("wait 0.2").Contains("dialog Rate Us"))
-                {
-                    shown++;
-                    // DECLINED and REMIND alternate; neither opens anything or stores
-                    // RateIsComplete.
-                    Assert.Equal("", Run(i % 2 == 0 ? "answer DECLINED" : "answer REMIND"));
-                }
-                // Loading TargetsCrusher again makes the next BackToMenu a new menu start.
-                Run("call HardBtn MainMenuButtons.PlayHardMode");
-            }
-            return shown;
-        }
         Assert.Equal(0, Prompts(1)); // no saved count: the first start
         // Each start adds one to CountOfPlays (none gives 1, 1 gives 2), so presetting 1 makes
         // every loop a second start.
@@ -221,6 +250,33 @@
         Assert.InRange(Prompts(60, 2), 12, 28); // third starts
         Assert.False(PlayerPrefs.HasKey("RateIsComplete"));
         Run("set RateIsComplete 1");
+        Assert.Equal(0, Prompts(12, 2));
+        NoErrors();
+    }
+
+    [Fact]
+    public void J7_RatingFromTheStartPopUpStopsLaterPrompts()
+    {
+        Start("TargetsCrusher");
+        UnityEngine.Random.Seed(7);
+        // Third starts repeat until the pop-up shows; at about one in three, 30 misses in a row
+        // are well under one in a million, and the seed makes the draws repeat.
+        bool rated = false;
+        for (int i = 0; i < 30 && !rated; i++)
+        {
+            Run("set CountOfPlays 2");
+            BackToMenu();
+            Assert.DoesNotContain("dialog", Run("wait 0.7"));
+            if (Run("wait 0.2").Contains("dialog Rate Us"))
+            {
+                // RATED on the start pop-up opens the store page just as on the button's pop-up.
+                Assert.Equal(RateUrl + "\n", Run("answer RATED"));
+                rated = true;
+            }
+            Run("call HardBtn MainMenuButtons.PlayHardMode");
+        }
+        Assert.True(rated);
+        Assert.Equal(1, PlayerPrefs.GetInt("RateIsComplete"));
         Assert.Equal(0, Prompts(12, 2));
         NoErrors();
     }
